Asking for the extra pathology data of a set of orders always fills in default prefixes first, under one fixed rule: only active orders with no prefixes at all are touched. An order that already has one prefix never receives the others its tests call for, and a caller that only wants to read cannot avoid the write. Let whoever creates the service choose between today's rule, completing partly filled active orders as well, and filling in nothing. Without a choice, behaviour must stay exactly as it is. Prefixes already on an order are never removed.

GetOrderXtraInfo is named like a read, yet its first statement is an unconditional call to UpdateDefaultOrderPrefixes. According to the description at the top, that step copies test prefixes onto orders and saves them with BulkCommit before the projection is built. The rule for which orders qualify sits in GetOrdersByIds: the order must be Active, its id must be in the chunk, and PrefixesPathology.Any() must be false. Nothing lets the owner of the service alter any of that.

The rule has two limits. The first is that it is all or nothing per order. As soon as an order holds a single prefix, the query leaves it out, so prefixes belonging to its other tests never arrive. The loop that copies prefixes is already careful to skip those whose Id is in prefixesInOrder, but with the present query every order it receives was selected for having no prefixes, so that check normally has nothing to exclude. The copying step is ready for partly filled orders; the selection simply never hands it any.

The second limit is that a report or preview that wants the data as stored cannot get it without changing orders along the way. Both limits concern the same question, namely how far the default fill should go, so I treat them as one setting with three values instead of two separate booleans. Two booleans would permit a meaningless combination, such as completing partial orders while the fill is switched off.

I put the setting on the service as a property. An extra parameter on GetOrderXtraInfo would no longer match the interface method, and a separate overload would be out of reach for code that holds the service through IOrderPathologyServices. A further constructor argument is possible, but there are already two constructors, and a dependency container that picks by signature could probably be upset by a third. With a property, the code that creates the service decides once, and everyone calling through the interface gets that decision. The default value is EmptyOrdersOnly, which is also the zero value of the enum, so existing creators keep today's rule without touching anything.

Take an active order whose tests carry prefixes 3 and 5, and which already has prefix 3. Today PrefixesPathology.Any() is true, the order is not selected, and it stays at 3 alone. With AllMissing the emptiness condition is not applied, the order is selected, prefixesInOrder holds 3, and the loop adds only 5, leaving 3 and 5. Under EmptyOrdersOnly the condition is still appended to the query and the result is the same as now.

Now take an active order with the same tests and no prefixes. Today it is selected and receives both 3 and 5, and it gets the same under EmptyOrdersOnly and AllMissing. With None the update step is never entered, so the order is not loaded for filling, nothing is added, and the projection shows it without prefixes. Since the save belongs to that step, None also means this service no longer commits the unit of work. A caller that passes in its own context with pending changes, and has been relying on this call to save them, must commit for itself; that deserves a sentence in the documentation of the value.

The Active condition stays in every mode that fills. Completing orders that are no longer active would be a different decision, and nothing in the present rule suggests it is wanted. I split the existing predicate so that status and ids always apply and only the emptiness test depends on the mode. Because the condition is added to the same queryable, it should still be evaluated by the database and not in memory.

AllMissing has two consequences worth knowing. It selects every active order among the ids, including those already complete, so it loads more than the default does; that is a reason to keep it opt-in. It also cannot tell a prefix that was never assigned from one that somebody took off on purpose, so a removed prefix comes back at the next call if a test still carries it. I record that on the enum value. Its correctness also relies on the order's own prefixes being loaded when the loop reads them, probably through the same lazy loading that serves Tests; that should be confirmed against the entity mapping.

The mode is consulted while GetOrderXtraInfo runs, whereas the returned query executes only when enumerated. Changing the property between the call and the enumeration therefore has no effect on a result already handed out, which is the behaviour I would expect.

Tests can use the constructor that accepts a unit of work. They should pin that an untouched service still ignores the order holding only prefix 3, that AllMissing brings it to 3 and 5 without repeating 3, that an order which is not Active is left alone in all modes, and that None neither adds a prefix nor calls BulkCommit while still returning the projected order.

@@ -4,6 +4,9 @@
  * orders among the ids that have no prefixes yet, copies onto each order the prefixes of its
  * tests, and saves with BulkCommit. Only then does GetOrderXtraInfo build the projection of those
  * orders to OrderPathologyXtraDTO. Both steps share one unit of work, which the service disposes.
+ *
+ * That is the default behaviour. PrefixMode can widen the first step to active orders that have
+ * only some of the prefixes of their tests, or skip the step so that nothing is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +23,38 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Results.Pathology
 {
+    /// <summary>
+    /// Tells which orders receive the default prefixes of their tests before their data is read.
+    /// </summary>
+    public enum DefaultPrefixMode
+    {
+        /// <summary>
+        /// Fill in only the active orders that have no prefixes at all.
+        /// </summary>
+        EmptyOrdersOnly = 0,
+
+        /// <summary>
+        /// Fill in every active order that lacks a prefix of one of its tests. A prefix that was
+        /// removed from an order by hand is added again as long as one of its tests has it.
+        /// </summary>
+        AllMissing = 1,
+
+        /// <summary>
+        /// Fill in nothing. The orders are read as they are stored and the unit of work is not
+        /// committed.
+        /// </summary>
+        None = 2
+    }
+
     public class OrderPathologyServices : IOrderPathologyServices
     {
         private readonly IUnitOfWork _context;
+
+        /// <summary>
+        /// Which orders get default prefixes when GetOrderXtraInfo is called. Changing it does not
+        /// affect results that were already returned.
+        /// </summary>
+        public DefaultPrefixMode PrefixMode { get; set; } = DefaultPrefixMode.EmptyOrdersOnly;
 
         /// <inheritdoc />
         public OrderPathologyServices(string connectionString, SqlConfiguration configuration)
@@ -46,7 +78,10 @@
 
         public IQueryable<OrderPathologyXtraDTO> GetOrderXtraInfo(IEnumerable<int> ids)
         {
-            UpdateDefaultOrderPrefixes(ids);
+            if (PrefixMode != DefaultPrefixMode.None)
+            {
+                UpdateDefaultOrderPrefixes(ids);
+            }
 
             // The chunk queries are joined in memory and wrapped with AsQueryable, so they run
             // only when the caller enumerates the result, and the service must not be disposed
@@ -70,7 +105,8 @@
                     .Select(t => t.Id)
                     .ToArray();
 
-                // Exclude the prefixes already present in the order
+                // Exclude the prefixes already present in the order, which matters for the partly
+                // filled orders that AllMissing lets through
                 foreach (var prefix in order.Tests.SelectMany(t => t.Test.PathologyPrefixes).Where(t => !prefixesInOrder.Contains(t.Id)).ToList())
                 {
                     order.PrefixesPathology.Add(prefix);
@@ -81,15 +117,21 @@
         }
 
         /// <summary>
-        /// Get order by ids.
+        /// Get the active orders by ids that may need default prefixes under the current mode.
         /// </summary>
         private IEnumerable<Order> GetOrdersByIds(IEnumerable<int> chunk)
         {
-            return _context.GetRepository<Order>()
+            var orders = _context.GetRepository<Order>()
                 .GetAll(noTracking: false)
-                .Where(t => t.PrefixesPathology.Any() == false &&
-                            t.Status == OrderStatus.Active)
+                .Where(t => t.Status == OrderStatus.Active)
                 .Where(x => chunk.Contains(x.Id));
+
+            if (PrefixMode == DefaultPrefixMode.AllMissing)
+            {
+                return orders;
+            }
+
+            return orders.Where(t => t.PrefixesPathology.Any() == false);
         }
     }
 }
